A listener added to a listenable object is called for every event that object raises. Someone who cares about one or two events still receives all the others and has to discard them, while the only way to be selective is a handler, which is held strongly.

AddListener should also accept the names of the events wanted, and RemoveListener the names of the events no longer wanted. A listener left with no events is dropped; one added for every event is not narrowed by naming events to RemoveListener. Listeners stay weakly held, and the existing one-argument calls behave as now.

AddListener takes a single object and wraps it in a WeakReference, so all the class knows about a listener is whether it is still alive. When an event is raised, the snapshot taken under the lock is simply the whole of _listeners, after the dead references are swept out. The event name plays no part in that choice, although it decides which handlers are picked two lines earlier, through the lookup in _handlers.

That leaves a gap between the two ways of subscribing. A handler is chosen by name, but _handlers holds the delegate itself, and with it normally the object behind it. A listener is held weakly, which suits an object with a shorter life than the one it watches, but it hears everything. Someone who wants weak holding for a single event has to receive all of them and compare names on the receiving side. Every raise also goes through the per-listener loop for each live listener, which probably means finding and invoking its methods for events it then ignores.

The need is therefore a name filter that lives beside the weak reference. I want it decided where the snapshot is made, because that is where the event name and the list are both at hand and the lock is held. A listener that does not want the event then never enters the loop, so no event arguments are built for it and nothing is invoked on it.

I considered keeping a dictionary from event name to weak references, shaped like _handlers. It would look symmetrical, but a listener for three events would then sit in three lists, a listener for every event would need a separate list anyway, and sweeping dead references would have to visit all of them. It would also disturb the calling order: today listeners are called in the order they were added, and two sources would have to be merged to keep that. One list whose elements carry an optional set of names keeps the order and the single sweep.

So the list holds a small private ListenerEntry in place of the bare WeakReference. It has the reference and a HashSet of names, where null means every event. It exposes IsAlive and Target under the same names as WeakReference, so the sweep before a raise and the one-argument RemoveListener keep their expressions exactly as they are. Names are compared by the default string comparison, so matching is exact and case-sensitive, as it is for the string keys of _handlers.

For callers I add overloads rather than optional parameters on the existing methods. The base implements IListenable, and probably that interface declares the one-argument forms, so those signatures have to stay. A call with only the listener still binds to the method without params, because overload resolution prefers it to the expanded form. Listenable, Transaction and UserActionManager all derive from this base and gain the overloads without any change of their own. Code that holds only an interface does not see them; widening the interface is a separate decision, since it would bind any other implementer.

A concrete case: a listener is added and the object raises "NameChanged" and then "StateChanged". Under the present lines _listeners.ToList() gives one element for both raises, so the listener is handed both. There is no way to ask for less, as AddListener accepts nothing but the object. With the new lines, AddListener(listener, "StateChanged") stores an entry whose set has that one name. Accepts("NameChanged") is false, so the first snapshot is empty, and Accepts("StateChanged") is true, so the second holds the entry. Added without names, the same listener has a null set and is still in both snapshots.

Removal by name needs care. If a listener was added for "A" and "B" and is then removed for "A", its set becomes just "B" and it goes on receiving that event. Removing "B" as well leaves the set empty, and an entry that can never match is only clutter, so it is dropped in the same pass that drops dead entries. A listener added for every event has no set to take names from. Supporting that would need a second, excluding kind of filter, which I do not think is worth it, so such a listener stays as it is and the comment on the method says so.

The same object can be added more than once, and today each registration counts separately, so it is called once per registration. I keep that rule: an object added once for "A" and once for "B" gets each event once, while one added for every event and also for "A" gets "A" twice. Merging registrations would be friendlier in that last case, but it would make filtered listeners behave differently from plain ones. The one-argument RemoveListener still clears all registrations of the object, filtered or not. That is also what the callback passed in the event arguments does, so a filtered listener that uses it from inside a notification goes away completely.

On threading, the name sets change only inside RemoveListener, under _lock, and Accepts is called while the snapshot is built under the same lock. The loop afterwards reads nothing but Target, which is safe outside it. A listener removed for an event while that event is already being delivered may still be called once, because the snapshot has been taken; that is equally true of the present ToList copy. The null check on Target after the snapshot stays necessary, since a listener can be collected in between.

Two comments would stop being true: the class summary says listeners are called for every event, and RaiseEvent says it calls the handlers and then every listener. Both have to mention the narrower kind. In the loop I also rename the variable from reference to entry, since it is no longer a WeakReference.

Tests should pin that a listener added with a name gets that event and no other, and that one added without names still gets everything. They should also cover removing one of two names, removing the last one, and naming an event to RemoveListener for a listener added for every event, which must keep receiving it. A last one should add plain and filtered listeners alternately and check that they are called in the order they were added.

@@ -12,15 +12,15 @@
 
 /// <summary>
 /// Base of the objects that raise named notifications: handlers are called for their event name,
-/// weakly held listeners for every event, and a property change raises PropertyChanged and the
-/// event "&lt;property&gt;Changed".
+/// weakly held listeners for every event or only for the events they were added for, and a
+/// property change raises PropertyChanged and the event "&lt;property&gt;Changed".
 /// </summary>
 /// <typeparam name="TNofifier">The type of the sender given to the handlers.</typeparam>
 public abstract class ListenableBase<TNofifier> : IListenable<TNofifier>, IDisposable
 {
 	private readonly object _lock = new();
 	private readonly Dictionary<string, List<NotificationHandler<TNofifier>>> _handlers = new();
-	private readonly List<WeakReference> _listeners = new();
+	private readonly List<ListenerEntry> _listeners = new();
 	private readonly object _propertyLock = new();
 	private Notifier _eventNotifier;
 
@@ -61,19 +61,50 @@
 	public void RemovePropertyChangedHandler(string propertyName, NotificationHandler<TNofifier> eventHandler)
 		=> RemoveHandler(propertyName + "Changed", eventHandler);
 
+	/// <summary>
+	/// Adds a weakly held listener that is called for every event.
+	/// </summary>
 	public void AddListener(object listener)
 	{
 		lock (_lock)
 		{
-			_listeners.Add(new WeakReference(listener));
-		}
-	}
-
+			_listeners.Add(new ListenerEntry(listener, null));
+		}
+	}
+
+	/// <summary>
+	/// Adds a weakly held listener that is called only for the given events.
+	/// </summary>
+	public void AddListener(object listener, params string[] eventNames)
+	{
+		lock (_lock)
+		{
+			_listeners.Add(new ListenerEntry(listener, new HashSet<string>(eventNames)));
+		}
+	}
+
+	/// <summary>
+	/// Removes the listener altogether, whether it was added for every event or for some.
+	/// </summary>
 	public void RemoveListener(object listener)
 	{
 		lock (_lock)
 		{
 			_listeners.RemoveAll(w => !w.IsAlive || ReferenceEquals(w.Target, listener));
+		}
+	}
+
+	/// <summary>
+	/// Stops calling the listener for the given events, and drops it when none of the events it was
+	/// added for is left. A listener added for every event stays as it is.
+	/// </summary>
+	public void RemoveListener(object listener, params string[] eventNames)
+	{
+		lock (_lock)
+		{
+			foreach (var entry in _listeners.Where(w => ReferenceEquals(w.Target, listener)))
+				entry.RemoveEvents(eventNames);
+			_listeners.RemoveAll(w => !w.IsAlive || w.IsEmpty);
 		}
 	}
 
@@ -155,21 +186,21 @@
 	private void _raise(string eventName, object argument, Action<object> responseCallback)
 	{
 		List<NotificationHandler<TNofifier>> handlers;
-		List<WeakReference> listeners;
+		List<ListenerEntry> listeners;
 		lock (_lock)
 		{
 			handlers = _handlers.TryGetValue(eventName, out var list) ? list.ToList() : new();
 			_listeners.RemoveAll(w => !w.IsAlive);
-			listeners = _listeners.ToList();
+			listeners = _listeners.Where(w => w.Accepts(eventName)).ToList();
 		}
 
 		var sender = OnGetNotifier();
 		foreach (var handler in handlers)
 			handler(sender, new NotificationEventArgs(eventName, argument, () => RemoveHandler(eventName, handler), responseCallback));
 
-		foreach (var reference in listeners)
-		{
-			var listener = reference.Target;
+		foreach (var entry in listeners)
+		{
+			var listener = entry.Target;
 			if (listener is null)
 				continue;
 			var args = new NotificationEventArgs(eventName, argument, () => RemoveListener(listener), responseCallback);
@@ -180,6 +211,34 @@
 	}
 
 	/// <summary>
+	/// A weakly held listener and the names of the events it is called for, null for every event.
+	/// </summary>
+	private sealed class ListenerEntry
+	{
+		private readonly WeakReference _reference;
+		private readonly HashSet<string> _eventNames;
+
+		internal ListenerEntry(object listener, HashSet<string> eventNames)
+		{
+			_reference = new WeakReference(listener);
+			_eventNames = eventNames;
+		}
+
+		public bool IsAlive => _reference.IsAlive;
+
+		public object Target => _reference.Target;
+
+		/// <summary>
+		/// Whether no event is left that the listener would be called for.
+		/// </summary>
+		public bool IsEmpty => _eventNames is { Count: 0 };
+
+		public bool Accepts(string eventName) => _eventNames is null || _eventNames.Contains(eventName);
+
+		public void RemoveEvents(IEnumerable<string> eventNames) => _eventNames?.ExceptWith(eventNames);
+	}
+
+	/// <summary>
 	/// Raises the notifications of a <see cref="ListenableBase{TNofifier}"/>.
 	/// </summary>
 	protected sealed class Notifier
@@ -189,7 +248,7 @@
 		internal Notifier(ListenableBase<TNofifier> owner) => _owner = owner;
 
 		/// <summary>
-		/// Calls the handlers of the event, then every listener.
+		/// Calls the handlers of the event, then the listeners added for it or for every event.
 		/// </summary>
 		public void RaiseEvent(string eventName, object argument = null, Action<object> responseCallback = null)
 			=> _owner._raise(eventName, argument, responseCallback);
